Calling InitCipherManager again on a manager that is already in use changes the key of the very algorithm object that running encrypt and decrypt calls are working on. The new selection also becomes visible before its key is set up. A call on another thread can therefore run with a mixed or missing key.

Re-initialization should be all or nothing. Calls already running finish with the key they started with, and later calls use the new one. If initialization throws, the previous selection, or none, stays in force. An unknown type must still clear the selection.

InitCipherManager does two things in an order that only works when nobody else is using the manager. It assigns the match to cipherAlgorithm first and calls Init on it afterwards. Between those two statements the field already points at an algorithm whose key has not been set for this selection, and every forwarding method that reads the field in that window works with it.

The second half of the problem is where the match comes from. The algorithms list holds one Blowfish_V1 object, built together with the manager, and the search returns that same object every time the type matches. A second InitCipherManager therefore does not select anything new. It runs Init again on the object that the first call handed out. Swapping the two statements alone would not help, because the object being initialized is still the one that running calls hold.

A concrete sequence makes this plain. I call InitCipherManager with CRYPTO_VERSION_BF and the seed "alpha"; call the list's object X. The field is X, keyed with "alpha". A long Decrypt_CBC starts on another thread and is executing inside X. Now InitCipherManager runs with the same type and the seed "beta". Under the present lines the search returns X, the field is set to X again, and X.Init("beta") changes the key while the decryption is halfway through its input. Its result may then belong to neither seed.

With the new lines the same second call builds a separate object Y, runs Y.Init("beta") and only then stores Y in the field. The running decryption still holds X, which nobody initializes again, so it finishes with "alpha". A call that starts after InitCipherManager returns reads Y and works with "beta". A call that starts while Y is being prepared still reads X, which is a consistent answer too: it sees the old selection whole.

To get a separate object each time, I turn the list of instances into a list of factories, algorithmFactories, and let a small private method, CreateAlgorithm, walk it. Each factory builds a candidate, IsTypeOf decides, and the first that accepts the type is returned; if none does, the result is null. That is the same first-match rule the Where and FirstOrDefault pair expresses now. I keep IsTypeOf as the judge rather than pairing each factory with an identifier, because the algorithm already compares the type with CRYPTO_VERSION_BF itself and a second copy of that knowledge could drift. With a plain loop the Linq import has no use left, while Func needs System.

The obvious alternative is a lock around InitCipherManager and all the forwarding methods. That would also keep a key from changing mid-call, but it would make every encrypt and decrypt on one manager wait for every other, merely to protect against a rare re-initialization. It would also touch ten methods that are otherwise fine. Each of them reads the field exactly once, in the shown Decrypt_CBC for instance, and I expect the others to follow the same one-line pattern, so a call that has begun is bound to one instance without any further help.

The field needs one more property for this to hold across threads. Storing the reference last in program order is not enough of a promise on every platform, since another thread might see the reference before it sees the writes made by Init. Marking cipherAlgorithm volatile gives the store release semantics and the read acquire semantics, so a thread that sees Y also sees the key setup done on it. If two threads initialize at the same time, each prepares its own object and the later store wins with its type and seed intact, so I do not add a lock there either.

Failure changes visibly, and I want that. Today, if Init throws, the field already holds the matched object, in whatever state the failed Init left it, and the previous key is probably lost. With the new order an exception leaves the method before the store, so the earlier selection remains and still works with its own key. If there was no earlier selection, the field stays null and the forwarding methods throw NullReferenceException as they do before any successful init. The exception itself still reaches the caller.

The case of an unknown type must not slip into that same rule. Today an unmatched type sets the field to null, replacing the earlier selection, and Init is skipped. For example, after a good init with "alpha", a call with the type "other" leaves the field null. CreateAlgorithm returns null for it, the Init branch is skipped, and the store at the end still runs, so the outcome is identical. The fallback for a null, empty or whitespace-only seed keeps its expression as well, so the same seeds lead to the same key.

There is a small cost. An object is constructed on each init, even for a type that matches nothing, and construction moves from the creation of the manager to InitCipherManager. The key setup already happens on every matching init, so only the constructor is extra. CipherManagerFactory creates the manager through its parameterless constructor, which stays available. One thing still has to be checked: Blowfish_V1 must keep its key state per instance. If any of it were static, two objects would share it and the separation would be lost.

A test should initialize with "alpha", encrypt a text, initialize with "beta", then with "alpha" again, and decrypt the first result back to the text, which pins that a fresh object behaves like a re-keyed one. A second should decrypt a large input repeatedly on one thread while another re-initializes with the same seed, and expect the right plain text each time. A third should check that an unknown type after a good init still makes a forwarding call throw NullReferenceException. If Init turns out to reject some seed, a fourth should show that the earlier key survives the rejection.

@@ -1,16 +1,22 @@
 /*
  * Picks one cipher implementation by type identifier and forwards every CBC, CTR and ECB encrypt
- * or decrypt call to it. InitCipherManager must run first: it searches the algorithm list, stores
- * the match and initializes it with the given seed or a built-in default key. Until a match is
- * stored, the forwarding methods dereference a null field and throw NullReferenceException.
+ * or decrypt call to it. InitCipherManager must run first: it builds a new instance of the matching
+ * algorithm, initializes it with the given seed or a built-in default key and only then stores it.
+ * Until a match is stored, the forwarding methods dereference a null field and throw
+ * NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Component.CipUtility.Algorithms;
 using Component.CipUtility.Entity.Interfaces;
 
 namespace Component.CipUtility.CipherManagers
 {
+    /// <summary>
+    /// Forwards cipher calls to the algorithm selected last. InitCipherManager may run again while
+    /// other threads are inside a call: those calls finish on the instance they began with, and
+    /// calls that start after a successful init use the new one.
+    /// </summary>
     internal class CipherManager : Component.CipUtility.Entity.Interfaces.ICipherManager, ICipherAlgorithm
     {
         public const string CRYPTO_VERSION_BF = "EB147317-8AF1-4209-BAF3-3455E53EAF4D";
@@ -20,13 +26,19 @@
         public const string CRYPTO_VERSION_DEFAULT = CRYPTO_VERSION_BF;
 
         /// <summary>
-        /// Set only by InitCipherManager and read by every forwarding method.
+        /// Set only by InitCipherManager, after Init has returned, and read by every forwarding
+        /// method. The instance is replaced as a whole and never initialized a second time.
+        /// Volatile, so that a thread that sees the instance also sees its finished key setup.
         /// </summary>
-        private IAlgorithm cipherAlgorithm;
+        private volatile IAlgorithm cipherAlgorithm;
         /// <summary>
-        /// Candidates searched on init; each manager instance builds its own Blowfish_V1.
+        /// One factory per candidate, tried in order on init. A factory must return a new instance
+        /// each time; a shared one would be initialized again underneath running calls.
         /// </summary>
-        private List<Component.CipUtility.Entity.Interfaces.IAlgorithm> algorithms = new List<IAlgorithm> { new Blowfish_V1() };
+        private readonly List<Func<IAlgorithm>> algorithmFactories = new List<Func<IAlgorithm>>
+        {
+            () => new Blowfish_V1()
+        };
 
         byte[] ICipherAlgorithm.Decrypt_CBC(byte[] ct)
         {
@@ -80,15 +92,36 @@
 
         void ICipherManager.InitCipherManager(string algorithmType, string seed = "")
         {
-            // The first algorithm whose IsTypeOf accepts the type wins; with no match the field
-            // becomes null, replacing any earlier selection, and Init is skipped.
-            cipherAlgorithm = algorithms.Where(x => x.IsTypeOf(algorithmType)).FirstOrDefault();
-            if (cipherAlgorithm != null)
+            // All preparation happens on a local instance. If it throws, the field is untouched and
+            // the earlier selection stays in force with its own key.
+            IAlgorithm nextAlgorithm = CreateAlgorithm(algorithmType);
+            if (nextAlgorithm != null)
             {
                 // A null, empty or whitespace-only seed, such as "  ", falls back to the default
                 // key.
-                cipherAlgorithm.Init(string.IsNullOrWhiteSpace(seed) ? new CRIPTO_DEFAULT_KEY().DEFAULT_KEY : seed);
+                nextAlgorithm.Init(string.IsNullOrWhiteSpace(seed) ? new CRIPTO_DEFAULT_KEY().DEFAULT_KEY : seed);
             }
+
+            // Storing comes last, so no call can reach an instance without its key. With no match
+            // the field becomes null, replacing any earlier selection.
+            cipherAlgorithm = nextAlgorithm;
+        }
+
+        /// <summary>
+        /// Builds the first candidate whose IsTypeOf accepts the type, not yet initialized.
+        /// Returns null when no candidate matches.
+        /// </summary>
+        private IAlgorithm CreateAlgorithm(string algorithmType)
+        {
+            foreach (Func<IAlgorithm> createCandidate in algorithmFactories)
+            {
+                IAlgorithm candidate = createCandidate();
+                if (candidate.IsTypeOf(algorithmType))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private class CRIPTO_DEFAULT_KEY
